When a BradeRel.exe run hangs, the test helper only fails with a bare assertion. It leaves the process running, still holding the shared monthly log, so later tests fail for no visible reason. Nothing the exe prints, and not its exit code, reaches the test. The stub update server has a similar gap: if it never comes up, the fixture waits quietly and the tests go on against a dead URL. Tests should be able to assert on a run's exit code and output. Hung or dead child processes should fail loudly, show what they printed, and be cleaned up.

Today `RunBradeRel` starts mono on the exe with `UseShellExecute = false` and no redirection. Its only check is `Assert.True(p.WaitForExit(120000))`. That check has two problems. A run that exits with a failure code looks the same as a good run, so a test can only infer success from files left behind. And when a run hangs, the assertion throws with a generic message while the mono process keeps running. The assembly attribute says the exe's runs share a monthly log that one run holds open at a time. A leftover run therefore breaks every test after it.

The stub server has the same weakness at startup. The constructor polls the port 100 times with a 100 ms sleep between tries, about ten seconds in all. If no connection succeeds, it simply falls out of the loop. The fixture then looks healthy, `Url` is set, and each test fails later with a download or upload error that points nowhere near the real cause. If the Python script dies at once, for example on a bad argument or a port taken in the short window after the `TcpListener` is stopped, the loop still waits the full ten seconds before giving up silently.

I want one mechanism for both processes: start them with stdout and stderr redirected, and gather the lines into a buffer. I will write a small `StartCapturing` helper in `Helpers`. It takes the `ProcessStartInfo` and a `StringBuilder`, sets both `Redirect` flags, hooks `OutputDataReceived` and `ErrorDataReceived` to one handler that appends under a lock, starts the process, and begins both async reads. Async reading matters. The stub server writes a log line for every request, and a redirected pipe that nobody drains would fill up and eventually block the server. Reading one stream synchronously after exit would have the same problem with the other stream. The lock is needed because the two events can arrive on different threads.

`RunBradeRel` will return a new `BradeRelRun` holding `ExitCode` and `Output`. Callers in the job tests use it as a statement, as in `Helpers.RunBradeRel("d", updatesLog);`. A return value changes nothing for them, and new tests can assert on the code or the text. I prefer a small class with two fields over an `out` parameter or a tuple. It reads plainly at the call site, it fits the file's style of public fields (`Folder`, `Url`), and it leaves room to add more later.

On timeout the new code kills the process and then calls the parameterless `WaitForExit()`. Only then does it fail, with a message that includes the captured output. That second wait is not decoration. `WaitForExit(int)` does not promise that the async output handlers have finished, but the parameterless overload does. The same applies on the normal path, so I call `WaitForExit()` again after a successful timed wait before reading `ExitCode` and building the output string. After that call no handler can still be appending, so reading the builder without the lock is safe. The timeout itself stays at 120000 ms, and the message calls it two minutes.

I fail with `Assert.True(false, ...)` rather than a bare exception. The helper already reports through xunit's `Assert`, and that keeps the failure looking like a test failure. I do the same in the stub server constructor so both helpers fail in one style.

In `StubServer`, the polling loop gains `&& !process.HasExited` in its condition, so a server that has already died stops the wait at once. After the loop, which is reached only when no connection succeeded, I build a reason. It is either "exited with code N" or "did not listen on port P within ten seconds". Next I make sure the process is gone. A constructor that throws never gets `Dispose` called by xunit, so the fixture has to kill its own child. The kill sits in a try that ignores `InvalidOperationException`, because the process may exit between the `HasExited` check and `Kill`. Then `WaitForExit()` drains the output, and the assertion fails with the reason and everything Python printed.

Two examples. Suppose a run of the exe wedges on a network call. Today, after 120 s, the test fails with xunit's plain "Assert.True() Failure" and the mono process lives on, holding the log. With the change, after the same 120 s, the process is killed and the test fails with "BradeRel.exe did not exit within two minutes:" followed by whatever mono and the exe wrote. Now suppose the Python script raises on startup. An uncaught exception makes Python print a traceback and exit with code 1. Today the constructor loops for about ten seconds and returns as if all were well. With the change, the loop stops on the next pass, and the fixture fails with "stubs/update_server.py exited with code 1:" followed by the traceback.

Edge cases. If `python3` or `mono` is not installed, `Process.Start` throws as it does now. `StartCapturing` uses `Start` on a `Process` object, which throws the same way, so that stays loud. Redirecting means the stub server's request log no longer appears on the test runner's console. It shows up only when the server fails to start, which I consider a fair trade. Even a successful run of the exe has its output captured rather than echoed. That is a visible change for anyone who watched the console, but the output is now returned to the test, so nothing is lost. The `MONO_IOMAP` variable, the argument quoting and the two-minute limit are all untouched.

Beyond the helper itself, the changes are the `System.Text` import for `StringBuilder`, the new output field on `StubServer`, the result class, and updated doc comments so the summary of `RunBradeRel` says it returns how the run ended and kills a hung run. `Dispose` can stay as it is: a live server is still ended by `Kill`, and the async readers simply stop when the pipes close.

A test of the helper itself should pin down three things. `ExitCode` is zero for a plain successful run that existing tests already make. `Output` is a string, possibly empty, rather than null. And a fixture pointed at a script that cannot start fails in the constructor instead of letting tests run. The existing job tests should pass unchanged, since they ignore the new return value.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,6 +20,7 @@
       public readonly string Folder = Helpers.NewFolder();
       public readonly string Url;
       private readonly Process process;
+      private readonly StringBuilder output = new StringBuilder();
 
       public StubServer()
       {
@@ -27,20 +29,36 @@
          int port = ((IPEndPoint)listener.LocalEndpoint).Port;
          listener.Stop();
          string script = Path.Combine(Helpers.RepoRoot(), "stubs", "update_server.py");
-         process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + Folder + "\" " + port)
-            { UseShellExecute = false });
+         process = Helpers.StartCapturing(new ProcessStartInfo("python3", "\"" + script + "\" \"" + Folder + "\" " + port)
+            { UseShellExecute = false }, output);
          Url = "http://127.0.0.1:" + port + "/";
-         for (int i = 0; i < 100; i++)
+         for (int i = 0; i < 100 && !process.HasExited; i++)
          {
             try { new TcpClient("127.0.0.1", port).Close(); return; }
             catch (SocketException) { Thread.Sleep(100); }
          }
+         // Dispose is never called when the constructor fails, so the server is ended here.
+         string reason = process.HasExited ? "exited with code " + process.ExitCode
+            : "did not listen on port " + port + " within ten seconds";
+         try { process.Kill(); }
+         catch (InvalidOperationException) { }
+         process.WaitForExit();
+         Assert.True(false, "stubs/update_server.py " + reason + ":\n" + output.ToString());
       }
 
       public void Dispose()
       {
          process.Kill();
       }
+   }
+
+   /// <summary>
+   /// How one run of BradeRel.exe ended: its exit code and what it wrote to stdout and stderr.
+   /// </summary>
+   public class BradeRelRun
+   {
+      public int ExitCode;
+      public string Output;
    }
 
    static class Helpers
@@ -64,15 +82,47 @@
       }
 
       /// <summary>
-      /// Runs BradeRel.exe under Mono, as the README starts it.
+      /// Starts start with its stdout and stderr gathered, line by line, into output.
       /// </summary>
-      public static void RunBradeRel(params string[] args)
+      public static Process StartCapturing(ProcessStartInfo start, StringBuilder output)
+      {
+         start.RedirectStandardOutput = true;
+         start.RedirectStandardError = true;
+         Process p = new Process { StartInfo = start };
+         DataReceivedEventHandler gather = (sender, e) =>
+         {
+            if (e.Data != null)
+               lock (output) output.AppendLine(e.Data);
+         };
+         p.OutputDataReceived += gather;
+         p.ErrorDataReceived += gather;
+         p.Start();
+         p.BeginOutputReadLine();
+         p.BeginErrorReadLine();
+         return p;
+      }
+
+      /// <summary>
+      /// Runs BradeRel.exe under Mono, as the README starts it, and returns how it ended.
+      /// A run still going after two minutes is killed, and the test fails with what it wrote.
+      /// </summary>
+      public static BradeRelRun RunBradeRel(params string[] args)
       {
          ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Exe + "\" \"" + string.Join("\" \"", args) + "\"")
             { UseShellExecute = false };
          start.EnvironmentVariables["MONO_IOMAP"] = "all";
-         Process p = Process.Start(start);
-         Assert.True(p.WaitForExit(120000));
+         StringBuilder output = new StringBuilder();
+         Process p = StartCapturing(start, output);
+         if (!p.WaitForExit(120000))
+         {
+            try { p.Kill(); }
+            catch (InvalidOperationException) { }
+            p.WaitForExit();
+            Assert.True(false, "BradeRel.exe did not exit within two minutes:\n" + output.ToString());
+         }
+         // Only the parameterless wait makes sure the output handlers are done.
+         p.WaitForExit();
+         return new BradeRelRun { ExitCode = p.ExitCode, Output = output.ToString() };
       }
 
       public static void WriteFile(string path, string text)
